In SupportSceneWorker, every coroutine that needs a server answer spells out its own wait: a local flag, a callback that sets it, and a frame-by-frame loop. This appears nine times, across scene start-up, the Reflesh coroutines and the first load of the revival list, and one copy uses the opposite flag sense. A slip in any copy hangs the scene, and the repetition hides what each step fetches. The wait should be written once and used in all nine places. Requests, their order, stored results, error dialogs and public methods must stay as they are.

The coroutines in this class turn callback-style server requests into sequential steps. Each one declares a local bool, starts a request whose callback flips that bool, and then yields null in a while loop until it changes. The idea is sound, but it is written out in full nine times: three times at start-up, for the facility check, the rarity-up costs and the assigned manager, five times in the Reflesh coroutines, and once more where the revival list is loaded for a panel that is not ready to open.

The copies are not even uniform. Eight use isLoaded, which starts false and turns true. The revival load uses isBusy, which starts true and turns false. Both are correct today, but someone copying half of one and half of the other gets a loop that never ends or never waits. Neither mistake fails at compile time; the first leaves the coroutine stuck and the second reads a result that has not arrived.

The repetition also buries the useful part. In the cost step, the only line that says what happens is the call to RequesGetManagerRarityUpCostInfo, and the rest is bookkeeping. The start-up blocks even need their own brace scopes so that three locals called isLoaded can live in one method. I want each place to state which request it makes and what it keeps from the answer, and nothing else.

So I add one private coroutine, CoWaitRequest. It takes an action that starts the request, and it hands that action a second, parameterless action to call when the response has been dealt with. The flag and the loop live inside it. The Co prefix matches CoRequestGetRevivalMainInfo, and I put it directly ahead of RequestGetManagerInfo, where the request methods begin.

The more obvious shape is a generic helper that takes the request method itself and passes the typed response on. It would read well for the private Request methods, whose callbacks have types such as GetManagerInfo.Response. It fits the three ProtocolCommon calls less well: GetPlayersList also takes an id list, and I would have to name callback types that these coroutines currently leave to inference. With a parameterless finish action, every existing lambda keeps its inferred response parameter and one helper covers all nine waits.

I also consider how to yield on it. I use a plain yield return of the enumerator, as the class already does with WaitForLoadAsset, and do not wrap it in StartCoroutine on this worker. The Reflesh coroutines are started by a panel through its own base.StartCoroutine, so today their polling runs on that panel. Yielding the enumerator keeps the wait with whoever runs the outer coroutine, while StartCoroutine here would move that stretch onto the worker.

Ordering inside the callbacks matters most. In the facility step, res_code is assigned before the wait is released, and the check for a non-zero res_code comes straight afterwards. In the fielder and pitcher refreshes the new list is stored before release, because the next statement passes batterList and pitcherList to the panel. I keep the same order everywhere: store first, then call onFinish.

Take the facility check with a response whose status is 0. At present the callback writes 0 to res_code, sets isLoaded to true, the loop ends on its next pass and the error branch is skipped. With the helper, the callback writes 0, onFinish sets the inner flag, the loop in CoWaitRequest ends and the same branch is skipped. With a status of 7, both forms leave 7 in res_code and enter the branch. The status plays no part in releasing the wait, before or after.

For a single-player refresh, say a player whose playerId is 42, the id list holds just 42 in both forms. The callback puts response.players into playerInfos, and only after the wait does the code read playerInfos[0].type to choose a list. If the response came back with no players, that index would fail now and it would fail afterwards too. That is a separate question, and I leave it alone so that this stays a change of structure only.

Timing needs some care. A response that arrives on a later frame should behave the same, since the inner loop polls once per frame just as the inline ones do. If a request ever called back synchronously, the inline loop would fall straight through without yielding, whereas going through a nested enumerator could, depending on how the engine resumes it, cost up to a frame. I think that is harmless at these points, but it is worth checking. The answer itself cannot be lost, because the flag is set to false before the request is started.

Overlapping waits stay independent. Each call to CoWaitRequest has its own isFinished, just as each coroutine has its own local now, so a manager refresh and a revival refresh running together cannot release one another. That is why the flag is a local and not a field on the worker. A request that never calls back still waits for ever, as it does today; I add no timeout, because giving up would be a new outcome that every step after the wait would need to handle.

The comments have to move with the code. The notes on why the costs and managerId are awaited, and on the wait ending on any status, still hold and stay beside their calls. The facility note speaks of this loop, which is no longer there, so it now says this wait. The header says the coroutines poll a local flag, and that sentence has to point at the shared helper instead.

Nothing changes for callers. The confirmation panel still yields on RefleshPlayerList, RefleshRevivalPlayerList and RefleshManagerList, and each of them still returns an IEnumerator that finishes after the panel has been given the stored data. The helper is private, so it adds nothing that other classes could start to depend on.

A test should pin the wait itself: it must not complete before the finish action is called, it must complete once it has been, and two at once must each answer only to their own. Beyond that I would check that a non-zero facility status still reaches the res_code branch, that each Reflesh coroutine passes on the newly stored list and not the old one, and that a revival panel which is already open-ready still makes no request, since that condition sits outside the part I rewrite.

@@ -5,7 +5,8 @@
  * side panel and either the active-player window or the revival window. Each server call goes
  * through a private Request method whose response handler stores the result in a field, or shows a
  * status error dialog, and then invokes the caller's callback. The coroutines wait on that
- * callback by polling a local flag once per frame. The stored lists go to the panel components and
+ * callback through CoWaitRequest, which polls a flag of its own once per frame. The stored lists
+ * go to the panel components and
  * are read back through the Get and Wait methods; the Reflesh coroutines re-fetch a list and push
  * it to the panel again, and the big card view shows whichever player or manager was set just
  * before that worker is added.
@@ -145,20 +146,16 @@
 
 		// 設備チェック.
 		int res_code = 0;
-		{
-			bool isLoaded = false;
-			// The response handler calls back on every status, so this loop always ends once a
-			// response arrives; res_code keeps the server status for the check below.
+		// The response handler calls back on every status, so this wait always ends once a
+		// response arrives; res_code keeps the server status for the check below.
+		yield return CoWaitRequest((onFinish) =>
+		{
 			RequestGetPreparationTeamfacility((response) =>
 			{
 				res_code = response.status;
-				isLoaded = true;
+				onFinish();
 			});
-			while(isLoaded == false)
-			{
-				yield return null;
-			}
-		}
+		});
 		if(res_code != 0)
 		{			
 			// For a non-zero status, the owner level decides the path. Below the usable level, the
@@ -178,33 +175,25 @@
 		}
 
 		// 限界突破に必要な野球魂を取得
-		{
-			bool isLoaded = false;
-			// The costs are awaited here, whatever the status, so GetManagerRarityUpCostInfo has
-			// its tables before any panel can ask for them.
+		// The costs are awaited here, whatever the status, so GetManagerRarityUpCostInfo has
+		// its tables before any panel can ask for them.
+		yield return CoWaitRequest((onFinish) =>
+		{
 			RequesGetManagerRarityUpCostInfo((response) =>
 			{
-				isLoaded = true;
+				onFinish();
 			});
-			while(isLoaded == false)
-			{
-				yield return null;
-			}
-		}
+		});
 
 		//監督情報取得
-		{
-			bool isLoaded = false;
-			// Awaited so that managerId is set before it is passed to SetParameter below.
+		// Awaited so that managerId is set before it is passed to SetParameter below.
+		yield return CoWaitRequest((onFinish) =>
+		{
 			RequestGetManagerInfo((response) =>
 			{
-				isLoaded = true;
+				onFinish();
 			});
-			while(isLoaded == false)
-			{
-				yield return null;
-			}
-		}
+		});
 		
 		//選手情報取得
 		isBatterListEnable = false;
@@ -492,6 +481,26 @@
 	}
 	//------------------------------------------------------
 	/// <summary>
+	/// リクエストを開始し、完了が通知されるまで待つ.
+	/// </summary>
+	/// <param name="request">Starts the request and calls the given action once the response has been stored.</param>
+	private IEnumerator CoWaitRequest(System.Action<System.Action> request)
+	{
+		// The flag belongs to this call alone, so overlapping waits never release each other. It
+		// is cleared before the request starts, so an immediate callback is not lost.
+		bool isFinished = false;
+		request(() =>
+		{
+			isFinished = true;
+		});
+		while(isFinished == false)
+		{
+			yield return null;
+		}
+	}
+
+	//------------------------------------------------------
+	/// <summary>
 	/// 監督指定を要求する.
 	/// </summary>
 	private void RequestGetManagerInfo(System.Action<GetManagerInfo.Response> onAction)
@@ -690,16 +699,14 @@
 		List<long> playerIds = new List<long> ();
 		playerIds.Add (player.playerId);
 
-		bool isLoaded = false;
-		ProtocolCommon.GetPlayersList(playerIds, (response) =>
-		{
-			playerInfos = response.players;
-			isLoaded = true;
+		yield return CoWaitRequest((onFinish) =>
+		{
+			ProtocolCommon.GetPlayersList(playerIds, (response) =>
+			{
+				playerInfos = response.players;
+				onFinish();
+			});
 		});
-		while(isLoaded == false)
-		{
-			yield return null;
-		}
 
 		// Only the first returned player is used, since a single id was requested.
 		if(playerInfos[0].type == (int)Position.Batter)
@@ -732,18 +739,16 @@
 	/// </summary>
 	public IEnumerator RefleshFielderPlayerList()
 	{
-		bool isLoaded = false;
 		// Replaces the whole fielder list with a fresh full list rather than mini entries, then
 		// pushes both lists to the panel.
-		ProtocolCommon.GetFieldPlayerList((response) =>
-		{
-			batterList = response.fieldPlayers;
-			isLoaded = true;
+		yield return CoWaitRequest((onFinish) =>
+		{
+			ProtocolCommon.GetFieldPlayerList((response) =>
+			{
+				batterList = response.fieldPlayers;
+				onFinish();
+			});
 		});
-		while(isLoaded == false)
-		{
-			yield return null;
-		}
 		yield return StartCoroutine(ActivePlayerPanel.GetComponent<SupportActivePlayerPanel>().RefleshPlayerList(batterList,pitcherList));
 	}
 
@@ -752,17 +757,15 @@
 	/// </summary>
 	public IEnumerator RefleshPitcherPlayerList()
 	{
-		bool isLoaded = false;
 		// Same as RefleshFielderPlayerList, but it replaces the pitcher list.
-		ProtocolCommon.GetPitchersList((response) =>
-		{
-			pitcherList = response.pitchers;
-			isLoaded = true;
+		yield return CoWaitRequest((onFinish) =>
+		{
+			ProtocolCommon.GetPitchersList((response) =>
+			{
+				pitcherList = response.pitchers;
+				onFinish();
+			});
 		});
-		while(isLoaded == false)
-		{
-			yield return null;
-		}
 		yield return StartCoroutine(ActivePlayerPanel.GetComponent<SupportActivePlayerPanel>().RefleshPlayerList(batterList,pitcherList));
 	}
 
@@ -771,17 +774,15 @@
 	/// </summary>
 	public IEnumerator RefleshManagerList()
 	{
-		bool isLoaded = false;
 		// RequestGetManagerCardInfo rebuilds managerList; the wait ends on any status, and the
 		// panel then receives whatever list is stored.
-		RequestGetManagerCardInfo((response)=>
-		{
-			isLoaded = true;
+		yield return CoWaitRequest((onFinish) =>
+		{
+			RequestGetManagerCardInfo((response) =>
+			{
+				onFinish();
+			});
 		});
-		while(isLoaded == false)
-		{
-			yield return null;
-		}
 		
 		yield return StartCoroutine(ActivePlayerPanel.GetComponent<SupportActivePlayerPanel>().RefleshManagerList(managerList));
 	}
@@ -791,17 +792,15 @@
 	/// </summary>
 	public IEnumerator RefleshRevivalPlayerList()
 	{
-		bool isLoaded = false;
 		// Re-fetches the revival list, even when the panel is already filled, and updates the
 		// panel with it.
-		RequestGetRevivalMainInfo((response)=>
-		{
-			isLoaded = true;
+		yield return CoWaitRequest((onFinish) =>
+		{
+			RequestGetRevivalMainInfo((response) =>
+			{
+				onFinish();
+			});
 		});
-		while(isLoaded == false)
-		{
-			yield return null;
-		}
 		RevivalPlayerPanel.GetComponent<SupportRevivalPlayerPanel>().UpdateParameter(revivalList);
 	}
 
@@ -891,15 +890,13 @@
 		// filled panel makes no new request.
 		if(!revivalPlayerPanel.IsOpenReady())
 		{
-			bool isBusy = true;
-			RequestGetRevivalMainInfo((response)=>
-			{
-				isBusy = false;
+			yield return CoWaitRequest((onFinish) =>
+			{
+				RequestGetRevivalMainInfo((response) =>
+				{
+					onFinish();
+				});
 			});
-			while(isBusy)
-			{
-				yield return null;
-			}
 
 			// Fills the panel from revivalList as it stands after the wait; a failed request
 			// leaves whatever value it had before.
